When something goes wrong in the console driver, it either says nothing or fails with a bare NullReferenceException. A typed line that is not an option number, or names one that is not on screen, turns into a click on nothing with no hint of why. print and the alpha check crash without naming the missing piece. run loops forever if given an infinite length, and a negative length silently does nothing. Ignored input should explain itself on standard error while still clicking nothing. Misuse and missing scene parts should fail with messages that name the cause.

The driver reads a line, looks it up in visibleOptions, and clicks the matching option's GameObject. If the parse fails or the number is outside 1..visible.Length, target stays null and click(null) runs. The comment above the check says this on purpose: a click with nothing under the mouse is a real action in this game, probably the way to get past the intro texts. So the behaviour itself is right. What is missing is any feedback. Someone who types "5" while only two lines are numbered, or mistypes a word, sees the screen advance by 0.2 s plus five seconds and cannot tell whether the input was read as an option, rejected, or ignored.

I want the click to stay exactly as it is, so stdout and the game state after each line do not change. Next to it, a short note goes to Console.Error saying why no option was hit. Standard error keeps the printed screen clean for anyone reading or comparing stdout. A blank line is the obvious way to click nothing on purpose, so it gets no note. Only lines with visible characters that still pick nothing produce one.

The wording of that note depends on the case. If int.TryParse fails, the line is not a number at all, and the note quotes it trimmed: typing hello gives "\"hello\" is not an option number; clicking nothing". If it parses but is out of range, the useful fact is the valid range. With two options visible, "5" gives "no option [5]: only [1] to [2] are visible; clicking nothing". With one visible it says only [1] is visible. With none, it says no options are visible right now, which is a real state between a choice and the next group fading in. I build this in a small helper placed next to visibleOptions, because it reasons about the same numbering that print uses. The helper gets the line and the count. Main already holds visible and just passes its Length.

Input that overflows int, such as a long string of digits, fails TryParse and so counts as "not an option number". That is slightly imprecise, but it is still true from the user's side and not worth its own branch. Leading and trailing spaces around a number already parse with the default TryParse style, so " 2 " keeps working as option 2 and gets no note.

run has a real hazard. It loops while i < Math.Round(seconds / frame). For float.PositiveInfinity the bound is infinite, i never reaches it, and the loop never ends; after int overflow it wraps negative and still runs. NaN and negative values give a bound that i = 0 never passes, so zero frames run and the call returns as if it worked. Both cases are programming mistakes by a caller, and the test project calls run directly. A hang in a test run is much worse than an exception. I refuse NaN, either infinity, and anything below zero with ArgumentOutOfRangeException, naming seconds and its value. Zero is still allowed and still means zero frames. Every positive finite length gives the same frame count as before, so run(25), run(5) and the 5 * frame inside click behave the same.

I could have clamped negative values to zero instead of throwing. That would keep a silently wrong call silent, which is the thing I am trying to fix. Rounding values below half a frame down to zero frames is the documented behaviour in the comment under the check, so I leave it alone.

alpha reads o.GetComponent<Renderer>().material.color.a. The comment in text() already warns that alpha would throw without a Renderer, but the throw is a NullReferenceException that does not say which object is at fault. visibleOptions calls alpha for every Option, and print calls it for every object with a TextMesh. One text built by hand elsewhere in the scene would make every print fail with no clue. Now alpha fetches the Renderer once and, if it is missing, throws InvalidOperationException with the object's name and a pointer to text(), which always adds one. The return value for objects that have a Renderer is unchanged. I reword the comment in text() so it says what alpha does now.

print has two more places that fail blindly. GameManager.instance.sky.position throws an NRE if print runs before the scene exists. The comment in Main explains that LoadLevel only records the name and the build happens at the end of the first Engine.Step, so that mistake is easy to make. I read the instance into a local first. If it is null, the exception says to run at least one frame first. If the instance exists but sky is null, the scene came without a sky. buildGameplay always assigns it, so that message points at whatever built the scene instead.

The cloud colour line casts Resources.Load("Cloud01", typeof(Material)) with a direct cast. A missing asset gives null and then an NRE on .color. A wrong type gives an InvalidCastException that never mentions Cloud01. Using as Material and checking for null folds both into one InvalidOperationException that names the path. The comment about the shared Material per path stays, because the lookup is the same call with the same arguments.

Why exceptions in print and run but only a note for typed input? Typed input is the user's business and must never stop the session; the header promises that any input becomes a click. A missing GameManager, Renderer or material means the program or a test is wired wrong, and continuing would only print garbage. I keep InvalidOperationException for state that is wrong and ArgumentOutOfRangeException for a bad argument, both from System, which is already imported.

The header comment needs one change: after "Any other input becomes a click on nothing", it should say that non-blank input gets a note on standard error, with the [5] example. The comment above the parse in Main changes the same way. Everything else the header claims still holds.

Callers see no difference on the paths they use today. The test project assigns Program.buildGameplay to Engine.levels["Gameplay"], which is untouched, and it calls run, click and frame with ordinary positive lengths. The new throws in run only fire on lengths that used to hang or quietly do nothing. alpha and visibleOptions stay private, and their results for well-built objects are the same.

A test should pin down four things. First, run(float.PositiveInfinity), run(float.NaN) and run(-1f) each throw ArgumentOutOfRangeException, while run(0) returns after zero steps. Second, the typed-input path still clicks null for "5" and "hello" with stdout unchanged, and stderr carries the two messages quoted above when two options are visible. Third, a blank line writes nothing to stderr. Fourth, a scene object with a TextMesh and no Renderer makes print throw a message containing that object's name, not an NRE.

@@ -3,7 +3,8 @@
  * loop here and the test project share run, click, frame and buildGameplay. A typed number is
  * matched against visibleOptions, the same list print numbers its lines from, so [2] in the output
  * is the second option with alpha above zero, in creation order. Any other input becomes a click
- * on nothing.
+ * on nothing; unless the line is blank, a note on standard error says why no option was hit,
+ * e.g. that [5] was typed while only [1] to [2] are visible.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,12 @@
 			int number;
 			GameObject target = null;
 			// Input that is not a number, or is out of range, leaves target null, which still
-			// sends a click with nothing under the mouse.
+			// sends a click with nothing under the mouse. A blank line does so quietly; any other
+			// miss is explained on standard error so stdout keeps only the screen.
 			if(int.TryParse(line, out number) == true && number >= 1 && number <= visible.Length) {
 				target = visible[number - 1].gameObject;
+			} else if(line.Trim().Length > 0) {
+				Console.Error.WriteLine(rejectInput(line, visible.Length));
 			}
 			click(target);
 			run(5);
@@ -109,7 +113,8 @@
 
 	static Fade text(string name, string content) {
 		GameObject text = new GameObject(name);
-		// Fade and alpha both read this Renderer's material and would throw without it.
+		// Fade reads this Renderer's material and would throw without it; alpha refuses an
+		// object that lacks one and names that object.
 		text.AddComponent<Renderer>();
 		text.AddComponent<TextMesh>().text = content;
 		return text.AddComponent<Fade>();
@@ -145,6 +150,11 @@
 	}
 
 	public static void run(float seconds, GameObject underMouse = null) {
+		// An infinite length would never finish the loop below, and NaN or a negative length would
+		// quietly run no frames, so all three are refused. Zero still means zero frames.
+		if(float.IsNaN(seconds) == true || float.IsInfinity(seconds) == true || seconds < 0) {
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "run needs a finite, non-negative number of seconds");
+		}
 		// Frame count is round(seconds / frame), e.g. 0.2 s gives 6 frames; the mouse stays over
 		// underMouse on every one of them.
 		for(int i = 0; i < Math.Round(seconds / frame); i++) {
@@ -162,13 +172,36 @@
 	}
 
 	static float alpha(GameObject o) {
-		return o.GetComponent<Renderer>().material.color.a;
+		Renderer renderer = o.GetComponent<Renderer>();
+		if(renderer == null) {
+			throw new InvalidOperationException("'" + o.name + "' has no Renderer, so its alpha cannot be read; text() adds one to every text it builds");
+		}
+		return renderer.material.color.a;
 	}
 
 	static Option[] visibleOptions() {
 		// Order follows Engine.objects, i.e. creation order, so the numbers stay stable as long as
 		// no alpha crosses zero.
 		return Engine.objects.Select(o => o.GetComponent<Option>()).Where(option => option != null && alpha(option.gameObject) > 0).ToArray();
+	}
+
+	/// <summary>
+	/// Explains why a typed line picked no option. For example "5" with two options visible gives
+	/// "no option [5]: only [1] to [2] are visible; clicking nothing".
+	/// </summary>
+	static string rejectInput(string line, int count) {
+		int number;
+		string reason;
+		if(int.TryParse(line, out number) == false) {
+			reason = "\"" + line.Trim() + "\" is not an option number";
+		} else if(count == 0) {
+			reason = "no option [" + number + "]: no options are visible right now";
+		} else if(count == 1) {
+			reason = "no option [" + number + "]: only [1] is visible";
+		} else {
+			reason = "no option [" + number + "]: only [1] to [" + count + "] are visible";
+		}
+		return reason + "; clicking nothing";
 	}
 
 	static void print() {
@@ -180,10 +213,22 @@
 			Console.WriteLine(label + " " + o.GetComponent<TextMesh>().text);
 		}
 		Console.WriteLine("playing: " + string.Join(", ", Engine.objects.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null && s.isPlaying == true).Select(s => s.clip.name)));
-		Vector3 sky = GameManager.instance.sky.position;
+		// The GameManager exists only once the first Engine.Step has built Gameplay.
+		GameManager game = GameManager.instance;
+		if(game == null) {
+			throw new InvalidOperationException("print found no GameManager.instance; the Gameplay scene is built at the end of the first Engine.Step, so run at least one frame first");
+		}
+		if(game.sky == null) {
+			throw new InvalidOperationException("GameManager.instance has no sky assigned; buildGameplay sets it, so the scene was built without one");
+		}
+		Vector3 sky = game.sky.position;
 		// The stub's Resources.Load hands back one shared Material per path, so this is the same
 		// instance every other load of Cloud01 gets.
-		Color cloud = ((Material)Resources.Load("Cloud01", typeof(Material))).color;
+		Material cloudMaterial = Resources.Load("Cloud01", typeof(Material)) as Material;
+		if(cloudMaterial == null) {
+			throw new InvalidOperationException("Resources.Load gave no Material for Cloud01, so the cloud colour cannot be printed");
+		}
+		Color cloud = cloudMaterial.color;
 		Console.WriteLine($"sky: {sky.x} {sky.y} {sky.z}   clouds: {cloud.r:0.00} {cloud.g:0.00} {cloud.b:0.00}");
 		Console.WriteLine();
 	}
